The word problems here are built at random, and a running development build leaves no trace of how any of them came about. When a problem looks wrong on screen, nobody can tell which story variant was picked, whether the number was one the method expects, how often the brothers' walking game redrew its numbers, or whether the elimination sequence has run out. Please make these choices visible in the debug output, with unexpected variant numbers clearly marked. The problems themselves, their order and their answers must stay as they are, and release builds should carry no extra output.

The gain-and-penalty and elimination problems are selected by an integer, and that integer is gone the moment a story has been chosen. Nothing in the present lines writes it anywhere. Because the choice is random, someone who sees an odd sentence or answer cannot repeat it, and cannot easily say which branch to open first. The need is a record of the decisions, made where they are made.

The most misleading case is a number nobody intended. The summary above getツルカメ算5年の徹底_べんしょう算Lv2 says that any value other than 0 to 4 reaches the pen story. So 5, the ordinary way to get that story, and 9, a mistake by whoever passes it, give the same kind of problem and the same silence. I do not want to throw there, because today such a call works and has to go on working. Marking the number as outside the expected range is enough to expose the mistake.

The redraw loop in the brothers' game has a different gap. It repeats until the iVal of element 0 differs from that of element 4, and it neither counts the attempts nor bounds them. If the ranges passed to CreateTupleべんしょう算5年_基本 were ever changed so that equal totals became common, the only symptom would be a slow or frozen program. One line per discarded draw, with a running number, makes that visible while it happens, which a single summary after the loop could not do if the loop never ended.

The third silent spot is the elimination sequence. It yields 10000 problems and then simply finishes. The application holds on to this sequence as an enumerator, so a consumer that reaches the end just stops getting problems. A line after the loop explains it. Since this is an iterator, that line runs only when somebody asks for the problem after the last one, which is exactly when the information matters.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind two small private helpers. One formats a line and puts a common prefix on it, so the output can be filtered. The other takes a method name, the variant number and the count of expected variants, and decides between the plain wording and the out-of-range wording. Keeping that comparison in one place avoids four slightly different versions of it.

Both helpers carry the Conditional attribute for DEBUG. That matters more than wrapping Debug alone, because the compiler then drops the call together with its arguments in a build without the symbol. A release build therefore formats no strings for this purpose. Trace would be the obvious alternative, but it is normally active in release builds too, and a child practising arithmetic has no use for it. The consequence is that a fault seen only in a release build still leaves no record, and I accept that.

I record the variant inside the methods that take pNumber rather than in the parameterless overloads. The random overloads are called from other parts of the generator, and the elimination sequence passes explicit indices, so logging at the receiving end covers both routes with one call each. The expected counts I pass are 4 for Lv1, 6 for Lv2 and 4 for get消去算4年の基本_加減揃. If a story is added later, the count has to grow with it, otherwise the new variant is reported as out of range; I say so in the helper's comment.

The routing method needs its own call only on the default path, where it subtracts 4 and hands over to get消去算4年の基本_加減1方n倍. Indices 4 to 8 become variants 0 to 4 there, so the expected count is 5. I log the shifted number because that is the one the receiving method works with. Whether that method should record its own variant instead would have to be checked separately; for now the handover is the right place, and the matched-items branch already reports for itself.

Concretely, a call to the Lv2 method with 9 produces a pen problem and no output under the present lines. Under the new lines it produces the same kind of problem, and the debug output gains "[応用問題] getツルカメ算5年の徹底_べんしょう算Lv2: variant 9 is outside 0 to 5". With 4 the line ends in "variant 4" and nothing more. On the routing side, index 6 reports variant 2, while index -1 is still passed on as -5 and is reported as outside 0 to 4.

For the brothers' game, suppose the first draw gives totals 14 and 14 and the second gives 14 and 9. Today the first draw is thrown away unseen and the second is used. With the new lines the first is still thrown away, but the output says that draw 1 was discarded with both totals at 14 and that draw 2 was kept with 14 and 9. The loop condition rules out only equality, so a kept pair whose first total is the smaller one would give a difference below zero. I leave that rule alone, but the kept line shows both totals, so such a case can be recognised.

The random sequence must not shift, or the problems would change. The enumerator still calls _rndTable.Next() exactly once per problem; the result goes into a local first so it can be printed before the problem is built. The equality in the redraw loop becomes a local that is compared once per draw, with the same operands. No additional random number is taken anywhere, and the limit stays at 10000, now as a constant so the closing line can use it too.

A test in a DEBUG build could attach a listener and check four things: a variant in range gives a plain line, one just past the end gives the marked line, discards are numbered from 1 and followed by one kept line, and the closing line appears only after the 10000th problem has been consumed and another requested. The boundary between 5 and 6 for Lv2 is worth pinning, since an off-by-one there would flag the ordinary pen story.

@@ -6,9 +6,12 @@
  * with a counting unit, and returns a Question文章題 with the formatted answer text. The
  * parameterless overloads pick the variant with the shared _random field. The enumerator draws
  * variant indices from a RandomTable and routes each one through get消去算4年の基本_加減の問題.
+ * In DEBUG builds the chosen variants, the redraws and the end of the enumerator are written to
+ * the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,37 @@
     /// </summary>
     partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
+        #region 診断出力
+
+        /// <summary>
+        /// Writes one formatted line to the debug output, with a common prefix to filter by. In
+        /// builds without the DEBUG symbol the compiler drops every call, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void write診断(string pFormat, params object[] pValues)
+        {
+            Debug.WriteLine("[応用問題] " + string.Format(pFormat, pValues));
+        }
+
+        /// <summary>
+        /// Records which variant a numbered method was asked for. pCount is the number of variants
+        /// the method expects, counted from 0, and has to grow when a story is added. A number
+        /// outside that range is only marked in the output; it is still handled as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void write診断_変種(string pMethodName, int pNumber, int pCount)
+        {
+            if (0 <= pNumber && pNumber < pCount)
+            {
+                write診断("{0}: variant {1}", pMethodName, pNumber);
+            }
+            else
+            {
+                write診断("{0}: variant {1} is outside 0 to {2}", pMethodName, pNumber, pCount - 1);
+            }
+        }
+        #endregion
+
         #region ツルカメ算5年の徹底_べんしょう算
 
         /// <summary>
@@ -30,6 +64,7 @@
         /// </summary>
         Question文章題 getツルカメ算5年の徹底_べんしょう算Lv1(int pNumber)
         {
+            write診断_変種("getツルカメ算5年の徹底_べんしょう算Lv1", pNumber, 4);
 
             switch (pNumber)
             {
@@ -119,6 +154,8 @@
         /// </summary>
         Question文章題 getツルカメ算5年の徹底_べんしょう算Lv2(int pNumber)
         {
+            write診断_変種("getツルカメ算5年の徹底_べんしょう算Lv2", pNumber, 6);
+
             switch (pNumber)
             {
                 case 0:
@@ -159,13 +196,23 @@
                 case 2:
                     {
                         List<Tuple3元1次方程式> _kValues;
+                        int _draws = 0;
+                        Boolean _is同数;
                         // The draw is repeated until element 0's iVal differs from element 4's
                         // iVal, because the answer is their difference. For example, totals of 14
-                        // and 14 would print a gap of 0 steps, so that draw is discarded.
+                        // and 14 would print a gap of 0 steps, so that draw is discarded. Each
+                        // discard is recorded at once, so a loop that never ends can be seen.
                         do
                         {
                             _kValues = CreateTupleべんしょう算5年_基本(1, 3, 10, 50, 70, 3, 6, 1, 1, 3, 1).ToList();
-                        } while (_kValues[0].iVal == _kValues[4].iVal);
+                            ++_draws;
+                            _is同数 = _kValues[0].iVal == _kValues[4].iVal;
+                            if (_is同数)
+                            {
+                                write診断("兄と弟: draw {0} discarded, both totals are {1}", _draws, _kValues[0].iVal);
+                            }
+                        } while (_is同数);
+                        write診断("兄と弟: draw {0} kept, totals are {1} and {2}", _draws, _kValues[0].iVal, _kValues[4].iVal);
 
                         var _Sentences = new[] { " 兄と弟がじゃんけんをしながら歩くことにしました。じゃんけんをして勝った方は", "進み、負けた方は", "戻ります。", "やると兄は最初の位置から", "分進んでいました。兄と弟は何歩分離れていますか。(あいこは数えません。)" };
 
@@ -260,10 +307,15 @@
             // Enumerable.Range(0, 9) gives the nine indices 0 to 8. Indices 0 to 3 produce
             // matched-items problems and 4 to 8 produce the other family.
             RandomTable<int> _rndTable = new RandomTable<int>(Enumerable.Range(0, 9));
-            for (int _count = 0, _max = 10000; _count < _max; ++_count)
-            {
-                yield return get消去算4年の基本_加減の問題(_rndTable.Next());
-            }
+            const int _max = 10000;
+            for (int _count = 0; _count < _max; ++_count)
+            {
+                int _number = _rndTable.Next();
+                write診断("消去算4年の基本_加減: problem {0} of {1}, index {2}", _count + 1, _max, _number);
+                yield return get消去算4年の基本_加減の問題(_number);
+            }
+            // Reached only when the caller asks for one more problem after the last one.
+            write診断("消去算4年の基本_加減: all {0} problems were handed out, the sequence ends", _max);
         }
 
         /// <summary>
@@ -277,6 +329,9 @@
                 case 0: case 1: case 2: case 3:
                     return get消去算4年の基本_加減揃(pNumber);
                 default:
+                    // Indices 4 to 8 become the five variants 0 to 4, and the shifted number is
+                    // the one recorded.
+                    write診断_変種("get消去算4年の基本_加減1方n倍", pNumber - 4, 5);
                     return get消去算4年の基本_加減1方n倍(pNumber - 4);
             }
         }
@@ -288,6 +343,8 @@
         /// </summary>
         Question文章題 get消去算4年の基本_加減揃(int pNumber)
         {
+            write診断_変種("get消去算4年の基本_加減揃", pNumber, 4);
+
             switch (pNumber)
             {
                 case 0:
